The connection panel identifies a unit only by its name, its description and, where there is one, its anomaly list. It doesn't say where the unit is. An operator about to connect to a site with a terse name has to open the full record to find its address.

Show the unit's postal location in the panel as one readable line: address, zip code with city, region and country. Leave out blank fields along with their separators. Show nothing when no location is recorded. The line should follow changes to those fields while the panel is open.

The panel gets its identity block from FxDBObjectNameAndDescription, a small read-only view over a parent object. It keeps two references: the parent as a plain FxDBObject, and the same object cast to SpvSingleUnit. Through these it exposes the description, with event accessors that attach directly to the parent's DescriptionChanged, and after that the anomalies for a single unit. Nothing in it mentions location, although the parent is normally a virtual unit that carries Address, ZipCode, City, Region and Country.

The fields are already there, so the gap is only in presentation. No new data is needed and nothing about storage should change. What is missing is one way to turn five separate strings into a line a person can read, plus a way for the view to learn that any of the five has changed. Both belong on the unit, because the unit owns the fields and their events, while the view should stay a thin forwarder.

On the unit I add LocationText, which joins the parts in postal order. The zip code and city are joined first with a single space, and that result becomes one item in the comma-separated list with the address, region and country. The nesting matters: if all five went into one comma list, the zip code would be cut off from its city, which is not how people write an address.

The joining sits in a small private helper, JoinFilled, that trims each part and skips whatever is null or blank. A separator is written only when there is already text in front of it. That rules out a leading comma, a trailing comma and a doubled comma, whichever fields are missing. The inner call returns an empty string when both zip code and city are blank, and the outer call then skips it like any other blank part, so no special case is needed.

Take a unit with Address "Calle Mayor 4", ZipCode "28013", City "Madrid", a null Region and Country "Spain". Today the view has no location to give, so someone reading the panel has only the name and description to go on. With the new code the inner join gives "28013 Madrid" and Location reads "Calle Mayor 4, 28013 Madrid, Spain", with no gap where the region would have been.

At the other end, take a unit whose City is "Madrid" and whose other four fields are null. Location is then just "Madrid", with no punctuation. If the City were a single space instead, trimming would reduce it to nothing, Location would be an empty string and LocationVisible would be false. An operator would not see a label with nothing beside it.

For updates, LocationTextChanged has its own add and remove accessors that attach the handler to AddressChanged, ZipCodeChanged, CityChanged, RegionChanged and CountryChanged. This is the same idea the view already uses for DescriptionChanged, spread over five sources. The alternative is a real event raised from each of the five setters, but that would touch five places and a later override could forget it. The remove accessor has to mirror the add accessor exactly, otherwise a closed panel would stay attached to the unit through whichever field was missed.

One consequence is that saving a form that changes three of the fields can run a bound handler three times, with an intermediate line in between. I accept that, because the text is cheap to build and the last notification always reads the final values. Holding notifications back until all fields have settled would need state that the view deliberately does without.

I considered declaring the combined text as a framework property on the unit itself. That would probably surface it in unit lists and detail forms as well, where the separate fields may already appear, and it goes beyond what is wanted. LocationText and its event are therefore internal and carry no FxProperty attribute. Only the view declares Location to the framework, marked NoDB and ReadOnly so that it is neither stored nor editable from the panel. I also considered showing the five fields separately in the view, but that takes space and brings back the blank entries.

The view's constructor accepts any FxDBObject, so I can't assume the parent is a virtual unit. A third reference, parentVirtualUnit, is filled with an as cast beside the existing one. When it is null, Location is empty, LocationVisible is false and both event accessors do nothing. I use SpvVirtualUnit for the cast and not SpvSingleUnit because SpvUnitGroup also derives from it, and a group with an address recorded should show it too. SpvSingleUnit supplies its own panel through CreateConnectionPanel; it probably builds on the base panel and so picks up the line with no work of its own, but that has to be checked.

Two points rest on the framework. I expect it to pair LocationVisible with Location by name and to listen to LocationVisibleChanged, so that a line can appear when the first field is filled in; this should be confirmed in a running client. The label reuses the existing text key "!strSectionSpvUnitLocation", which avoids a new entry in the translation resources. I set Multiline and MinHeight as Description does, so a long address can wrap. The comments that describe the view as name and description only are brought up to date as well.

A test should pin the text first: all five fields filled, region missing, city only, zip code only, everything null, and a part made of spaces. It should then subscribe one handler to LocationChanged, change each of the five fields in turn and expect a call each time, and after unsubscribing expect none. A last case should build the view over a parent that is not a virtual unit and check that Location is empty, LocationVisible is false and subscribing does not throw.

@@ -5,8 +5,8 @@
  * property name through GetPropertyValue and SetPropertyValue. The LastConnectionDate setter
  * resets LastConnectionDateTry, which refreshes the LastConnectionTry indicator, while a State
  * change refreshes the LastDateConnection indicator. PrepareForView builds both indicators and the
- * client-side connection panel. The nested panel types show the name, description and anomalies
- * and send connect requests to the SpvRoot object.
+ * client-side connection panel. The nested panel types show the name, description, location and
+ * anomalies and send connect requests to the SpvRoot object.
  */
 using System;
 using System.Diagnostics;
@@ -371,6 +371,49 @@
 			}
 		}
 		public event EventHandler InstructionsChanged;
+
+		/// <summary>
+		/// The postal fields on one line: address, zip code with city, region, country. Blank
+		/// fields are left out with their separator, so the text is empty when none is filled in.
+		/// </summary>
+		internal string LocationText
+		{
+			get { return JoinFilled(", ", Address, JoinFilled(" ", ZipCode, City), Region, Country); }
+		}
+		/// <summary>
+		/// Subscribes the handler to the change event of every field used by LocationText.
+		/// </summary>
+		internal event EventHandler LocationTextChanged
+		{
+			add
+			{
+				AddressChanged += value;
+				ZipCodeChanged += value;
+				CityChanged += value;
+				RegionChanged += value;
+				CountryChanged += value;
+			}
+			remove
+			{
+				AddressChanged -= value;
+				ZipCodeChanged -= value;
+				CityChanged -= value;
+				RegionChanged -= value;
+				CountryChanged -= value;
+			}
+		}
+
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			string text = String.Empty;
+			foreach (string part in parts)
+			{
+				string trimmed = part != null ? part.Trim() : String.Empty;
+				if (trimmed.Length > 0)
+					text = text.Length > 0 ? text + separator + trimmed : trimmed;
+			}
+			return text;
+		}
 
 		/// <summary>
 		/// Computed only on the client. It returns an empty string on the server, when the full
@@ -895,19 +938,21 @@
 #endregion
 
 		/// <summary>
-		/// Read-only view of a parent object's name and description. Its event accessors subscribe
+		/// Read-only view of a parent object's name, description, location and anomalies. Its event accessors subscribe
 		/// handlers directly to the parent's own events, so nothing is copied or cached here.
 		/// </summary>
 		[FxClass(UIClass = true)]
 		public class FxDBObjectNameAndDescription : FxObject
 		{
 			private SpvSingleUnit parentUnit;
+			private SpvVirtualUnit parentVirtualUnit;
 			private FxDBObject parent;
 
 			public FxDBObjectNameAndDescription(FxDBObject parent)
 			{
 				this.parent = parent;
 				parentUnit = parent as SpvSingleUnit;
+				parentVirtualUnit = parent as SpvVirtualUnit;
 			}
 
 			[FxProperty(Length = 100)]
@@ -933,6 +978,32 @@
 			{
 				add { parent.DescriptionChanged += value; }
 				remove { parent.DescriptionChanged -= value; }
+			}
+
+			/// <summary>
+			/// One-line location of the parent unit. Empty, and reported as not visible, when the
+			/// parent is not a virtual unit or has no location recorded.
+			/// </summary>
+			[FxProperty(MinHeight = true, Multiline = true, NoDB = true, ReadOnly = true, Label = "!strSectionSpvUnitLocation")]
+			public string Location
+			{
+				get { return parentVirtualUnit != null ? parentVirtualUnit.LocationText : String.Empty; }
+			}
+			public event EventHandler LocationChanged
+			{
+				add { if (parentVirtualUnit != null) parentVirtualUnit.LocationTextChanged += value; }
+				remove { if (parentVirtualUnit != null) parentVirtualUnit.LocationTextChanged -= value; }
+			}
+
+			[FxProperty(NoDB = true, NoUI = true)]
+			public bool LocationVisible
+			{
+				get { return Location.Length > 0; }
+			}
+			public event EventHandler LocationVisibleChanged
+			{
+				add { LocationChanged += value; }
+				remove { LocationChanged -= value; }
 			}
 
 			/// <summary>
@@ -964,7 +1035,7 @@
 		}
 
 		/// <summary>
-		/// Client-side panel for a unit. It holds the name and description view and exposes the
+		/// Client-side panel for a unit. It holds the name, description and location view and exposes the
 		/// connect command, its caption and its enabled flag for binding.
 		/// </summary>
 		[FxClass(UIClass = true)]
